Many battle constants come in separate versions for normal, PvP and tower battles: chakra gain, starting chakra, auto command rates, MP recovery. The only link between the versions today is comments quoting number offsets, which differ from group to group. Code that supports several battle types must hard-code each pair or rely on that arithmetic. We want a supported way to go from a normal constant to the one PvP or tower battles use, getting the same constant back when no separate version exists. Existing constants, their values and the member count must not change.

The enum holds several families of constants that exist once for ordinary battles and again for PvP, and in one case a third time for towers. The names make the relationship obvious to a reader, but nothing in the code expresses it. What stands in its place is a set of comments that report where each family sits and, for some, how far apart the two versions are.

Those distances do not agree with each other. The chakra entries are 8 to 10 and their PvP counterparts 13 to 15, so the step is plus 5. The AUTO_COMMAND block is 45 to 66 and the PvP block 16 to 37, so the step is minus 29. The starting chakra set is 38 to 43, with PvP at 82 to 87, which is plus 44, and tower at 226 to 231, which is plus 188. The MP recovery trio is 100 to 102, and its PvP trio is 59 higher.

So a caller that wants the right constant for the current battle type has two poor choices. It can write its own conditional for every pair, which repeats the same knowledge wherever it is needed. Or it can cast to int, add the offset from the comment and cast back, which compiles for any number and gives a wrong constant without complaint if the wrong family's offset is used. The comment on the PvP block already warns that its offset holds only while both blocks change together.

The relationship belongs next to the enum, because this is where the members are named and where somebody adding a new pair is already looking. I want two extension methods on eBattleConstantsData, ToPvp and ToTower, in a small static class in the same namespace. A call then reads as eBattleConstantsData.CHAKRA_INITIAL_VALUE_1.ToPvp(), and the result is an ordinary member that can be used wherever a member is used now.

The tempting short version is to test whether the value lies in a family's range and apply that family's offset. That is fewer lines, but it turns the numbers in the comments into something the program depends on. The header comment says that adding, removing or moving a member renumbers everything after it. With arithmetic, such a move inside one block would silently pair unrelated constants. With the pairs written out by name in a switch, a move changes the integers and the pairs stay right, and a removed or renamed member fails to compile.

I also consider building the PvP name as a string and parsing it back into the enum. The families do not follow one naming rule, though: GET_AVERAGE_CHAKRA becomes GET_PVP_AVERAGE_CHAKRA with the marker in the middle, AUTO_COMMAND_ is replaced by PVP_, the starting chakra set takes a PVP_ prefix, and the MP recovery trio takes a _PVP suffix. Four rules plus a parse at run time is worse than an explicit list, and mistakes would appear only in play.

Adding members to the enum is not a way out either. The comment above the last member notes that a new entry before Max raises Max to 271. Elsewhere the program indexes an array of values with the integer of a constant, and the formula calculator walks every value that Enum.GetValues returns. A new member, or even an alias with an existing number, would show up in that walk. Keeping the enum's members exactly as they are means both of those keep getting what they get today.

The next question is what to return for a constant that has no separate version. Throwing would force every caller to know in advance which constants are paired, which is the very knowledge these methods are meant to hold. Returning the constant itself says that this battle type shares the ordinary one. AUTO_COMMAND_KUNOICHI_COLLABO_ATTACK_RATE is a good case: it carries the AUTO_COMMAND prefix but sits at 269, outside the 45 to 66 block, and has no place among the pairs. It comes back unchanged, where subtracting 29 on the strength of its prefix would give 240, which has nothing to do with it.

The same default settles repeated calls. PVP_CHAKRA_INITIAL_VALUE_1 is not a case in ToPvp, so it returns itself, and converting twice is the same as converting once. Crossing between the special sets is deliberately not offered: a PvP starting chakra constant passed to ToTower stays a PvP one. Both methods start from the ordinary constant, and the doc comments should say so. Max also passes through unchanged, which is harmless because it is a count and not a real constant.

Two examples show the difference. Take CHAKRA_INITIAL_VALUE_3, which is 40. Today a caller must know to add 44 for PvP and 188 for the tower to reach 84 and 228. If it borrows the 59 of the MP recovery trio by mistake, it lands on 99 and nothing objects. With the new methods, ToPvp gives PVP_CHAKRA_INITIAL_VALUE_3, still 84, and ToTower gives TOWER_CHAKRA_INITIAL_VALUE_3, still 228.

For AUTO_COMMAND_HEAL_HP_RATE the value is 47 and the PvP counterpart is 18, exactly the example the comment gives. ToPvp returns PVP_HEAL_HP_RATE for it. ToTower returns AUTO_COMMAND_HEAL_HP_RATE itself, because only the starting chakra set has a tower version.

The comments deserve attention too, because they are where people learn about these offsets. Each family that ToPvp or ToTower covers should point to the method, so nobody takes the quoted distance as an invitation to do the sum. The PvP block should also say that a new pair needs its own case, since the default would otherwise return the ordinary constant quietly. That is the one real weakness of the fallback, and a note at the place where the pair would be described is a fair guard. The tower set should get a short comment of its own, and the header should mention the class.

A test should pin the pairs and not only a sample. There are 34 for PvP: three chakra entries, 22 auto command rates, six starting values and three MP recovery amounts. While the numbering stands, the offsets from the comments make a useful independent check, for instance that every value from 45 to 66 maps to itself minus 29. For the tower, the six values from 38 to 43 should map 188 higher.

The other half of the test is what must not move. Max should still be 270, CHAKRA_ADD_BY_ACTION should come back unchanged from both methods because it follows the starting chakra set without belonging to it, and applying either method twice should equal applying it once. No existing caller has to change. Places that choose between battle types by hand can probably adopt the methods one at a time, though each still has to be checked for whether it really wants the ordinary constant when no special one exists.

@@ -4,6 +4,9 @@
  * has an explicit value, so each number is its position in the list. Adding, removing or moving a
  * member renumbers every member after it, and anything keyed by these integers would then fall out
  * of step. Only appending just before Max keeps the existing values.
+ *
+ * eBattleConstantsDataExtension, below the enum, leads from an ordinary constant to the one that
+ * PvP or tower battles use in its place. It pairs the members by name, not by these numbers.
  */
 using UnityEngine;
 
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// These chakra entries take 8 to 10. Their PvP counterparts, 13 to 15, follow PVP_TURN_MAX
-        /// at 11 and PVP_DAMAGE_RATE at 12.
+        /// at 11 and PVP_DAMAGE_RATE at 12. ToPvp leads from each entry here to its counterpart.
         /// </summary>
         GET_AVERAGE_CHAKRA,
         GET_MAIN_CHAKRA,
@@ -43,7 +46,9 @@
         /// This 22-member PvP block runs from 16 to 37. It lists the same suffixes in the same
         /// order as the AUTO_COMMAND block at 45 to 66, so each AUTO_COMMAND member is 29 above its
         /// PvP counterpart: for example, HEAL_HP_RATE is 18 and 47. The offset holds only while
-        /// both blocks change together.
+        /// both blocks change together, so use ToPvp, which pairs the members by name, instead of
+        /// the offset. A new pair needs its own case there; without one, ToPvp returns the ordinary
+        /// constant.
         /// </summary>
         PVP_SPECIAL_ATTACK_RATE_2,
         PVP_SPECIAL_ATTACK_RATE,
@@ -71,7 +76,8 @@
         /// <summary>
         /// CHAKRA_INITIAL_VALUE_1 to _6 are 38 to 43 and CHAKRA_ADD_BY_ACTION is 44. The PvP set of
         /// six is 82 to 87 and the tower set is 226 to 231, so the three sets are not evenly
-        /// spaced.
+        /// spaced. ToPvp and ToTower lead from a member here to the same number in the other sets;
+        /// CHAKRA_ADD_BY_ACTION has no other version.
         /// </summary>
         CHAKRA_INITIAL_VALUE_1,
         CHAKRA_INITIAL_VALUE_2,
@@ -153,7 +159,7 @@
 
         /// <summary>
         /// The MP recovery trio is 100 to 102. The PvP trio at 159 to 161 keeps the same N, W, C
-        /// order, 59 higher.
+        /// order, 59 higher. ToPvp leads from each member here to its PvP one.
         /// </summary>
         MP_RECOVERY_BY_ATTACK_N,   // 通常攻撃で回復するMP量
         MP_RECOVERY_BY_ATTACK_W,     // 弱点攻撃で回復するMP量
@@ -329,6 +335,10 @@
         DEBUFF_RATE_MAX_DAMAGE_ELEMENT,	// 減少1回当たりの最大減少率（属性「炎/地/氷/風/雷/水/光/闇」の与ダメージ最大減少）
         DEBUFF_RATE_MAX_HURT_ELEMENT,	// 減少1回当たりの最大減少率（属性「炎/地/氷/風/雷/水/光/闇」の被ダメージ最大減少）
 
+        /// <summary>
+        /// The tower versions of CHAKRA_INITIAL_VALUE_1 to _6, reached with ToTower. No other
+        /// constant has a tower version.
+        /// </summary>
         TOWER_CHAKRA_INITIAL_VALUE_1,
         TOWER_CHAKRA_INITIAL_VALUE_2,
         TOWER_CHAKRA_INITIAL_VALUE_3,
@@ -390,4 +400,122 @@
 
         Max,
     }
+
+    /// <summary>
+    /// Leads from an ordinary constant to the one that a battle type uses in its place. The pairs
+    /// are written out by name, so they stay right even if the enum is renumbered.
+    /// </summary>
+    public static class eBattleConstantsDataExtension
+    {
+        /// <summary>
+        /// Returns the PvP version of an ordinary constant. A constant without one, or one that is
+        /// already for PvP, is returned unchanged.
+        /// </summary>
+        public static eBattleConstantsData ToPvp(this eBattleConstantsData constant)
+        {
+            switch (constant)
+            {
+                case eBattleConstantsData.GET_AVERAGE_CHAKRA:
+                    return eBattleConstantsData.GET_PVP_AVERAGE_CHAKRA;
+                case eBattleConstantsData.GET_MAIN_CHAKRA:
+                    return eBattleConstantsData.GET_PVP_MAIN_CHAKRA;
+                case eBattleConstantsData.GET_SUB_CHAKRA:
+                    return eBattleConstantsData.GET_PVP_SUB_CHAKRA;
+
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_1:
+                    return eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_1;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_2:
+                    return eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_2;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_3:
+                    return eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_3;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_4:
+                    return eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_4;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_5:
+                    return eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_5;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_6:
+                    return eBattleConstantsData.PVP_CHAKRA_INITIAL_VALUE_6;
+
+                case eBattleConstantsData.AUTO_COMMAND_SPECIAL_ATTACK_RATE_2:
+                    return eBattleConstantsData.PVP_SPECIAL_ATTACK_RATE_2;
+                case eBattleConstantsData.AUTO_COMMAND_SPECIAL_ATTACK_RATE:
+                    return eBattleConstantsData.PVP_SPECIAL_ATTACK_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_HEAL_HP_RATE:
+                    return eBattleConstantsData.PVP_HEAL_HP_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_NEGATIVE_ALL_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_NEGATIVE_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_NEGATIVE_P_ALL_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_NEGATIVE_P_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_NEGATIVE_S_ALL_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_NEGATIVE_S_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_NEGATIVE_P_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_NEGATIVE_P_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_NEGATIVE_S_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_NEGATIVE_S_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_POSITIVE_ALL_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_POSITIVE_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_POSITIVE_P_ALL_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_POSITIVE_P_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_POSITIVE_S_ALL_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_POSITIVE_S_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_POSITIVE_P_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_POSITIVE_P_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_CLEAR_POSITIVE_S_RATE:
+                    return eBattleConstantsData.PVP_CLEAR_POSITIVE_S_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_MAGICATTACK_ALL_RATE:
+                    return eBattleConstantsData.PVP_MAGICATTACK_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_PHYSICALATTACK_ALL_RATE:
+                    return eBattleConstantsData.PVP_PHYSICALATTACK_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_MAGICATTACK_RATE:
+                    return eBattleConstantsData.PVP_MAGICATTACK_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_PHYSICALATTACK_RATE:
+                    return eBattleConstantsData.PVP_PHYSICALATTACK_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_SUPPORTPOSITIVE_ALL_RATE:
+                    return eBattleConstantsData.PVP_SUPPORTPOSITIVE_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_SUPPORTPOSITIVE_RATE:
+                    return eBattleConstantsData.PVP_SUPPORTPOSITIVE_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_SUPPORTNEGATIVE_ALL_RATE:
+                    return eBattleConstantsData.PVP_SUPPORTNEGATIVE_ALL_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_SUPPORTNEGATIVE_RATE:
+                    return eBattleConstantsData.PVP_SUPPORTNEGATIVE_RATE;
+                case eBattleConstantsData.AUTO_COMMAND_SPECIALMOVE_RATE:
+                    return eBattleConstantsData.PVP_SPECIALMOVE_RATE;
+
+                case eBattleConstantsData.MP_RECOVERY_BY_ATTACK_N:
+                    return eBattleConstantsData.MP_RECOVERY_BY_ATTACK_N_PVP;
+                case eBattleConstantsData.MP_RECOVERY_BY_ATTACK_W:
+                    return eBattleConstantsData.MP_RECOVERY_BY_ATTACK_W_PVP;
+                case eBattleConstantsData.MP_RECOVERY_BY_ATTACK_C:
+                    return eBattleConstantsData.MP_RECOVERY_BY_ATTACK_C_PVP;
+
+                default:
+                    return constant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tower version of an ordinary constant. A constant without one, PvP constants
+        /// included, is returned unchanged.
+        /// </summary>
+        public static eBattleConstantsData ToTower(this eBattleConstantsData constant)
+        {
+            switch (constant)
+            {
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_1:
+                    return eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_1;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_2:
+                    return eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_2;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_3:
+                    return eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_3;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_4:
+                    return eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_4;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_5:
+                    return eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_5;
+                case eBattleConstantsData.CHAKRA_INITIAL_VALUE_6:
+                    return eBattleConstantsData.TOWER_CHAKRA_INITIAL_VALUE_6;
+
+                default:
+                    return constant;
+            }
+        }
+    }
 }
